When the player is hit, the HUD only shows a full-screen red flash that flickers for a number of frames. Nothing on screen tells the player which side the damage came from. Yet TakeDamage already receives a direction and throws it away. In a top-down shooter with enemies and other players all around, knowing where a shot came from matters.

Hits that carry a direction should show a short-lived marker on the matching side of the screen, relative to where the player faces. It should fade out and stay correct while the player turns. Hits with no direction should behave exactly as they do now.

Today TakeDamage does two things. It subtracts the damage from currentHealth, and it adds half the damage to damageTaken. DrawDamage then draws the red overlay once per frame, with a random size and flip, and counts damageTaken down by one each time. The fromDirection parameter is accepted and ignored. So the only feedback is "you were hurt, this much". That is the gap: the data for a directional cue already reaches the player, and the HUD does nothing with it.

I know two kinds of callers. The zombie bear's melee passes Vector2.Zero, so it has no direction to offer. The shot between players probably passes the reversed ray direction, which points from the victim back toward the shooter in world XZ. So "non-zero means a world-space direction toward the source, zero means unknown" is a convention I can adopt without touching any caller. TakeDamage keeps its signature, and the flash logic stays exactly as it is. A zero direction therefore changes nothing, and the bear's behaviour stays identical.

The feature needs three pieces: storage for recent hits, ageing them over time, and drawing them. For storage I use a small private nested class holding a Vector2 Direction and a float TimeLeft, kept in a list ordered oldest first. I pick a class over a struct on purpose. I mutate entries in place (TimeLeft counts down, and a refresh rewrites Direction), and with a struct in a List such writes would either hit a copy or not compile.

Why store the direction in world space rather than converting to a screen angle at hit time? A player who takes a hit and then turns should see the marker swing round to keep pointing at the source. That only works if the conversion to screen space happens at draw time against the current heading. The frame counter that damageTaken uses is also the wrong clock for this. It ties the flash length to frame rate, and I want markers to last a fixed time in seconds. So they age in Update using gameTime.ElapsedSeconds(), the same extension the movement code already relies on. The ageing call sits right after UpdateWeapons, and the loop walks the list backwards so entries that run out can be removed by index without skipping any.

Repeated hits need a rule. A minigun-style stream of damage from one shooter would otherwise stack a new marker every frame, drawn on top of each other. When a new direction has a dot product above DAMAGE_INDICATOR_MERGE_COS (0.95, about 18 degrees) with an existing marker, I refresh that marker instead. Refreshing takes the new direction and resets the full DAMAGE_INDICATOR_DURATION of 1.2 seconds. I also move the marker to the end of the list, so "oldest first" still holds. If the hit is new and MAX_DAMAGE_INDICATORS (4) are already up, the oldest at index 0 is dropped. That bounds both the list and the draw cost. Incoming directions are normalised before they are stored, because the merge test is a plain dot product and needs unit vectors on both sides.

For drawing, the code already has a convention for turning world XZ into screen orientation: DrawMinimap rotates the map by minus the atan2 of Direction.Z over Direction.X, minus a quarter turn, so the heading points up. I reuse that exact relation. The screen angle of a marker, measured clockwise from the right as SpriteBatch does with y pointing down, is the hit direction's atan2 minus the heading's atan2 minus pi/2. The marker and the minimap then agree about which side is which. If the map is mirrored relative to the world, the markers will be mirrored the same way, and fixing one fixes both. Inventing a second, independent convention would risk the two disagreeing.

Take an example. The player faces along world +X, so the heading is 0. A hit with fromDirection (1, 0) gives an angle of 0 - 0 - pi/2 = -pi/2. The marker goes at the centre plus 120 times (0, -1), which is 120 pixels straight above the screen centre: ahead means top. A hit with (0, 1) gives pi/2 - 0 - pi/2 = 0, which puts it 120 pixels to the right of centre. With the current lines, both hits produce only the same flicker, because damageTaken increases by damage / 2 whatever the direction.

Now let the player turn a quarter turn after that second hit, so Direction becomes (0, 0, 1) and the heading is pi/2. Redrawing the stored (0, 1) hit gives pi/2 - pi/2 - pi/2 = -pi/2, so the marker has moved to the top: the source is now dead ahead. That follow-the-turn behaviour is exactly why the conversion happens at draw time.

The marker itself is the existing 1x1 white texture stretched to HUD_DAMAGE_INDICATOR_LENGTH by HUD_DAMAGE_INDICATOR_THICKNESS (60 by 8 pixels). It is drawn with the origin at (0.5, 0.5) so it rotates about its own centre, at a rotation of angle plus pi/2 so its long side lies along the circle rather than pointing at the centre. The health bar already uses that texture, so no new content has to be loaded. Its alpha is 255 times TimeLeft over the duration, clamped to [0, 1], so a marker fades from opaque to gone. I build the colour from the R, G and B bytes of a new readonly HUD_DAMAGE_INDICATOR_COLOR plus the computed alpha byte. That constructor form is safe with the byte-based colours the class already declares. I put that field with the other tints but before the four faint ones, so the comment saying "the last four" have alpha 64 stays true.

Order in DrawPlayerHUD matters because the batch is deferred and later draws land on top. I call the new drawing step after DrawDamage and before DrawMinimap. The markers then sit above the red overlay, where they would otherwise be washed out, and the minimap still comes last. I update the comment there to describe the new layering, and I extend the TakeDamage summary to say what a non-zero fromDirection now does. The remark that health is not clamped stays, since that is still true.

Edge cases. Vector2.Zero is tested before normalising, so there is no division by zero and no NaN angle. A direction that is not unit length, such as a scaled vector from some future caller, is normalised and works. If no hit is pending, the draw method returns at once, so idle frames cost nothing. The flash and the markers are independent. A small hit of 1 damage adds 0 frames of flash through integer division but still shows a marker if it had a direction, which is arguably the more useful of the two for chip damage.

A test should pin several things. A hit with a non-zero direction adds exactly one marker. A second hit within about 18 degrees refreshes it instead of adding one. A fifth distinct direction evicts the oldest. Markers disappear once more than 1.2 seconds of game time have passed through Update. A Vector2.Zero hit leaves the list empty while still lowering CurrentHealth by the full damage. For placement, with Direction along +X, a hit from (1, 0) should map to the top of the screen, and turning the player should rotate a stored marker without changing its world direction.

@@ -36,6 +36,7 @@
         private readonly Color HUD_HEALTH_OUTLINE_COLOR = Color.Red;
         private readonly Color HUD_AMMO_COLOR = Color.CornflowerBlue;
         private readonly Color HUD_AMMO_RELOAD_COLOR = Color.Red;
+        private readonly Color HUD_DAMAGE_INDICATOR_COLOR = new Color(255, 32, 32);
         private readonly Color HUD_SEC_AMMO_COLOR = new Color(185, 185, 185, 64);
         private readonly Color HUD_SEC_AMMO_EMPTY_COLOR = new Color(235, 235, 235, 64);
         private readonly Color HUD_AMMO_OUTLINE = new Color(230, 230, 230, 64);
@@ -81,6 +82,18 @@
         private const int HUD_HEALTHHEART_SIZE = 30;
 
         /// <summary>
+        /// Directional damage markers: how long each stays up in seconds, how far from the screen
+        /// centre it is drawn, its size in pixels, how many can show at once, and the cosine above
+        /// which a new hit refreshes an existing marker instead of adding one (about 18 degrees).
+        /// </summary>
+        private const float DAMAGE_INDICATOR_DURATION = 1.2f;
+        private const int HUD_DAMAGE_INDICATOR_RADIUS = 120;
+        private const int HUD_DAMAGE_INDICATOR_LENGTH = 60;
+        private const int HUD_DAMAGE_INDICATOR_THICKNESS = 8;
+        private const int MAX_DAMAGE_INDICATORS = 4;
+        private const float DAMAGE_INDICATOR_MERGE_COS = 0.95f;
+
+        /// <summary>
         /// Fixed at MAX_WEAPONS slots by the constructor; a null entry is an empty slot.
         /// </summary>
         public Weapon[] Weapons { get; set; }
@@ -195,6 +208,17 @@
         /// per frame and takes one off each time.
         /// </summary>
         private int damageTaken;
+
+        /// <summary>
+        /// Recent hits that came with a direction, oldest first. Each keeps the world-space XZ
+        /// direction toward the source and the seconds it still stays on screen.
+        /// </summary>
+        private class DamageIndicator
+        {
+            public Vector2 Direction;
+            public float TimeLeft;
+        }
+        private List<DamageIndicator> damageIndicators = new List<DamageIndicator>();
 
         /// <summary>
         /// Key bindings with one row per keyboard controller type; DrawPickupMessage shows column 7
@@ -597,6 +621,7 @@
             // The weapon updates first, so a reload or cooldown moves forward before this frame's
             // movement and drawing.
             UpdateWeapons(gameTime);
+            UpdateDamageIndicators(gameTime);
 
             //	Point at the cannon with the parabol
             if (gameWrapper.goalNode != null)
@@ -633,12 +658,50 @@
 
         /// <summary>
         /// damageTaken adds half the damage as frames of red overlay: 10 damage gives 5 frames.
-        /// Health is not clamped here.
+        /// A non-zero fromDirection, pointing from the player toward the source in world XZ, also
+        /// shows a marker on that side of the screen. Health is not clamped here.
         /// </summary>
         public void TakeDamage(int damage, Vector2 fromDirection)
         {
             currentHealth -= damage;
             damageTaken += damage / 2;
+
+            if (fromDirection != Vector2.Zero)
+                AddDamageIndicator(Vector2.Normalize(fromDirection));
+        }
+
+        private void AddDamageIndicator(Vector2 direction)
+        {
+            // A hit from nearly the same side refreshes that marker and moves it to the end of the
+            // list, rather than stacking another on top of it.
+            for (int i = 0; i < damageIndicators.Count; i++)
+            {
+                DamageIndicator existing = damageIndicators[i];
+                if (Vector2.Dot(existing.Direction, direction) > DAMAGE_INDICATOR_MERGE_COS)
+                {
+                    existing.Direction = direction;
+                    existing.TimeLeft = DAMAGE_INDICATOR_DURATION;
+                    damageIndicators.RemoveAt(i);
+                    damageIndicators.Add(existing);
+                    return;
+                }
+            }
+
+            if (damageIndicators.Count >= MAX_DAMAGE_INDICATORS)
+                damageIndicators.RemoveAt(0);
+
+            damageIndicators.Add(new DamageIndicator() { Direction = direction, TimeLeft = DAMAGE_INDICATOR_DURATION });
+        }
+
+        private void UpdateDamageIndicators(GameTime gameTime)
+        {
+            float dt = gameTime.ElapsedSeconds();
+            for (int i = damageIndicators.Count - 1; i >= 0; i--)
+            {
+                damageIndicators[i].TimeLeft -= dt;
+                if (damageIndicators[i].TimeLeft <= 0)
+                    damageIndicators.RemoveAt(i);
+            }
         }
 
         /// <summary>
@@ -855,7 +918,8 @@
         public void DrawPlayerHUD(GameTime gameTime, GraphicsDevice graphics, SpriteBatch spriteBatch, SpriteFont spriteFont)
         {
             // Everything is drawn in one deferred batch, so later calls draw on top. The damage
-            // flash covers weapons, health and the prompt, and the minimap is drawn last.
+            // flash covers weapons, health and the prompt, the direction markers go over the
+            // flash, and the minimap is drawn last.
             spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.SaveState);
 
             DrawWeapons(graphics, spriteBatch);
@@ -865,6 +929,8 @@
             DrawPickupMessage(graphics, spriteBatch, spriteFont);
 
             DrawDamage(graphics, spriteBatch);
+
+            DrawDamageIndicators(graphics, spriteBatch);
 
             DrawMinimap(graphics, spriteBatch);
 
@@ -889,6 +955,42 @@
                 Rectangle rect = new Rectangle(-24, -24, w, h);
                 spriteBatch.Draw(damageTexture, rect, null, Color.Red, 0, Vector2.Zero, se, 0);
                 damageTaken--;
+            }
+        }
+
+        /// <summary>
+        /// Draws a bar for each recent directional hit on a circle around the screen centre. The
+        /// angle uses the same heading convention as the minimap, so straight ahead is at the top,
+        /// and the bar fades out over its lifetime.
+        /// </summary>
+        private void DrawDamageIndicators(GraphicsDevice graphics, SpriteBatch spriteBatch)
+        {
+            if (damageIndicators.Count == 0)
+                return;
+
+            Vector2 center = new Vector2(graphics.Viewport.Width / 2f, graphics.Viewport.Height / 2f);
+            float heading = (float)Math.Atan2(Direction.Z, Direction.X);
+
+            foreach (DamageIndicator indicator in damageIndicators)
+            {
+                // Screen angle measured clockwise from the right; a hit from straight ahead gives
+                // -pi/2, which is the top of the screen.
+                float angle = (float)Math.Atan2(indicator.Direction.Y, indicator.Direction.X) - heading - MathHelper.PiOver2;
+                Vector2 position = center + new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)) * HUD_DAMAGE_INDICATOR_RADIUS;
+
+                float fade = MathHelper.Clamp(indicator.TimeLeft / DAMAGE_INDICATOR_DURATION, 0, 1);
+                Color color = new Color(HUD_DAMAGE_INDICATOR_COLOR.R, HUD_DAMAGE_INDICATOR_COLOR.G, HUD_DAMAGE_INDICATOR_COLOR.B, (byte)(255 * fade));
+
+                // The 1x1 fill texture is stretched into a bar lying along the circle.
+                spriteBatch.Draw(texture,
+                    position,
+                    null,
+                    color,
+                    angle + MathHelper.PiOver2,
+                    new Vector2(0.5f, 0.5f),
+                    new Vector2(HUD_DAMAGE_INDICATOR_LENGTH, HUD_DAMAGE_INDICATOR_THICKNESS),
+                    SpriteEffects.None,
+                    0);
             }
         }
 
